When a spawner overrides a bird's timing or radius settings, every value is turned into text and read back as a whole number. A fractional value such as 2.5 makes the bird's setup throw. So does a large value printed in exponent form, or any field that is not a number. The life radius override is also all-or-nothing: setting only one component zeroes the other. Spawner overrides should follow one rule: any numeric value above zero, whole or fractional, replaces the bird's own default, and anything else keeps it.

The override part of installBornParams walks the public fields of AbstractAnimalScript.Timing and then AbstractAnimalScript.Radius. For each field it reads the spawner's value, calls ToString on it and hands the text to int.Parse. If the result is above zero, it writes it into the bird's own timingParams or radiusParams through reflection. The comment above the Timing loop admits the limitation: values must print as whole numbers.

That limitation is stricter than it sounds. The value is written back as a float, so the fields are most likely floats. A designer who types 2.5 for a timing value gets "2.5" from ToString, and int.Parse throws a FormatException. That aborts installBornParams halfway: the bird has been moved to its spawn point, but its radius, life radius, speed noise and scale noise are never applied. A float of 10000000 prints as "1E+07" and fails the same way. On a machine whose culture uses a comma as the decimal separator the text changes again. A bool or enum field would also reach int.Parse as "True" or as a name and throw. Nothing in the data is wrong in these cases; the round trip through text is the fault.

The fix is to never go through text. The boxed field value can be checked for a numeric type and converted with Convert.ToSingle under the invariant culture. Fields that are not numbers are skipped, so they keep the bird's default, which matches the "only positive values replace" rule. When writing back I convert to the target field's own type with Convert.ChangeType. The present code passes a float straight to SetValue, which would throw for an int field. With the conversion, a float field receives 2.5 as it is and an int field receives 2, since Convert rounds half to even.

Because the same steps run for Timing and for Radius, I pull them into one protected method, copyPositiveOverrides. It takes the declared parameter type, the spawner's object and the bird's object. I ask for public instance fields only, which excludes constants and statics that GetFields would otherwise return. Readonly fields are skipped too, since SetValue on them is at best misleading. The target field is still looked up by name on the runtime type of the bird's object, as the present code does, and a missing or non-numeric target field is skipped rather than dereferenced. Two small static helpers, tryReadNumber and isNumericType, keep the type checks in one place. isNumericType rejects enums explicitly, because Type.GetTypeCode reports an enum as its underlying integer code.

There is a second, quieter risk. The present code calls SetValue directly on timingParams and radiusParams. If Timing or Radius is a struct, as small serializable settings groups often are, SetValue receives a boxed copy and the write is lost without a sound. I cannot be sure which they are, so the method boxes the bird's value into a local object, writes into that box, and assigns the box back with a cast. For a class this assigns the same reference back and changes nothing. For a struct it makes the overrides stick. This relies on timingParams and radiusParams being assignable fields, which they probably are, since they are ordinary per-animal settings. The compiler will confirm it.

I considered keeping int.Parse and wrapping it in a try block. That would stop the crash but still drop fractional values, which is exactly what designers tuning timing want to set. I also considered float.Parse with the invariant culture. That accepts "2.5", but it still relies on ToString output and still throws for bools and enums. Converting the boxed value directly is both simpler and complete.

The life radius override has the same kind of gap in a different form. The spawner's lifeRadius replaces the bird's whole Vector2 unless both components are zero. A spawner that sets only x, say (30, 0), currently gives the bird a life radius of (30, 0), and a zero radius on one axis is almost certainly never intended. I make it follow the same rule as the other overrides: each component above zero replaces that component, and a zero or negative component keeps the bird's own. Another visible change is that a spawner with a negative component no longer passes it through. Given the "only positive values replace" rule stated for the other settings, that is the consistent reading.

Here is a concrete example. Suppose the spawner's Timing has one field set to 2.5 and another to 0, and the bird's defaults are 4 and 6. Today the first field throws in int.Parse and setup stops. Afterwards the bird ends up with 2.5 and 6. Now suppose the spawner's lifeRadius is (30, 0) and the bird's own is (50, 40). Today the bird ends up with (30, 0); afterwards it has (30, 40). A spawner lifeRadius of (0, 0) keeps (50, 40) both before and after, and (20, 25) gives (20, 25) both before and after.

Whole-number inputs that work today keep working identically. A value of 3 still reads as 3, is above zero, and is written as a float 3 into a float field. A value of 0 or below is still skipped. The order of work in installBornParams stays as it is: placement first, then timing, radius and life radius, then the FlyScript speed noise and scale noise. So the fly speed and scale behaviour is untouched, and the FlyScript lookup through behaviorScript still comes after the overrides.

New imports have to be handled carefully. Convert, Type and TypeCode live in System, but adding a using for System would make Random ambiguous between UnityEngine.Random and System.Random. The file calls Random.Range in several places, so it would stop compiling. I therefore write System.Convert, System.Type and System.TypeCode in full and only add a using for System.Globalization, for CultureInfo, which clashes with nothing in UnityEngine.

The file's header comment describes installBornParams as overriding timing and radius defaults "with the spawner's values". I reword it to state the actual rule: values above zero, whole or fractional, and the life radius included. The comment inside the Timing loop that warns about whole numbers becomes false, so it gives way to a comment stating the new rule.

A test should pin down several cases. A fractional timing value is copied exactly into a float field and rounded into an int field. A zero or negative value leaves the default alone. A bool or enum field on the spawner leaves the default alone and does not throw. If Timing is a struct, the overrides are actually visible on timingParams afterwards. For lifeRadius, (30, 0), (0, 0) and (20, 25) should give the results worked out above. A large value such as 1e7 should arrive intact rather than failing.

No caller changes. The override logic is entirely internal to installBornParams, and code that builds birds through the generic animal helper never touches these fields directly. The only outward differences are that setup no longer throws on fractional or non-numeric spawner values, and that a partly set lifeRadius now keeps the bird's own value on the unset axis.

@@ -2,12 +2,13 @@
  * Holds the bird-specific parts of an animal: hits, reactions from other birds and spawn setup. A
  * hit lowers health and sets a damage or dying state, then wakes every other bird nearby through
  * its behavior's buddyDamagedAction. installBornParams places the bird near its spawner and
- * overrides its timing and radius defaults and fly speed and scale with the spawner's values and
- * random noise. It fetches the FlyScript through behaviorScript, so setBehaviorScript has to run
- * first.
+ * overrides its timing and radius defaults and its life radius with every spawner value above
+ * zero, whole or fractional, and scales its fly speed and size by the spawner's random noise. It
+ * fetches the FlyScript through behaviorScript, so setBehaviorScript has to run first.
  */
 using UnityEngine;
 using System.Reflection;
+using System.Globalization;
  
 
 public class BirdScript: AbstractAnimalScript {
@@ -95,26 +96,27 @@
 			 
 			
 
-			FieldInfo[] TimingFieldInfo = typeof(AbstractAnimalScript.Timing).GetFields();
-			foreach (FieldInfo item in TimingFieldInfo) {
-				// Each Timing field's text is read with int.Parse, so values must print as whole
-				// numbers. Only positive values replace the bird's own defaults.
-				float param = int.Parse(item.GetValue(bornScript.animalTimingParams).ToString());
-				if(param > 0) {
-					timingParams.GetType().GetField(item.Name).SetValue(timingParams, param);
-				}
+			// Every numeric Timing and Radius value above zero, whole or fractional, replaces the
+			// bird's own default. Zero, negative and non-numeric values keep the default. The
+			// params are written through a box and assigned back so the values stick for structs too.
+			object timingBox = timingParams;
+			copyPositiveOverrides(typeof(AbstractAnimalScript.Timing), bornScript.animalTimingParams, timingBox);
+			timingParams = (AbstractAnimalScript.Timing)timingBox;
+
+			object radiusBox = radiusParams;
+			copyPositiveOverrides(typeof(AbstractAnimalScript.Radius), bornScript.animalRadiusParams, radiusBox);
+			radiusParams = (AbstractAnimalScript.Radius)radiusBox;
+
+			// Each lifeRadius component above zero replaces the bird's own; a zero or negative
+			// component keeps it, so a spawner can set just one of the two.
+			Vector2 lifeRadius = animalLifeRadius;
+			if(bornScript.lifeRadius.x > 0f) {
+				lifeRadius.x = bornScript.lifeRadius.x;
 			}
-			FieldInfo[] RadiusFieldInfo = typeof(AbstractAnimalScript.Radius).GetFields();
-			foreach (FieldInfo item in RadiusFieldInfo) {
-				float param = int.Parse(item.GetValue(bornScript.animalRadiusParams).ToString());
-				if(param > 0) {
-					radiusParams.GetType().GetField(item.Name).SetValue(radiusParams, param);
-				}
+			if(bornScript.lifeRadius.y > 0f) {
+				lifeRadius.y = bornScript.lifeRadius.y;
 			}
-			// A zero lifeRadius on the spawner keeps the bird's own.
-			if(bornScript.lifeRadius != Vector2.zero) {
-				animalLifeRadius = bornScript.lifeRadius;
-			}
+			animalLifeRadius = lifeRadius;
 
 			 
 			FlyScript behaviorMoveScriptRef = behaviorScript.getMoveScript<FlyScript>();
@@ -130,5 +132,64 @@
 			thisTransform.localScale += thisTransform.localScale * (Mathf.Clamp(Random.Range(-bornScript.scaleNoise, bornScript.scaleNoise), -50f, 50f) / 100f);
 
 		}
+
+		/// <summary>
+		/// Copies each public instance field of paramsType from source into the same-named field
+		/// of target when the source value is a number above zero. Readonly fields, non-numeric
+		/// fields and fields the target lacks are skipped. The value is converted to the target
+		/// field's own type, so a float field takes 2.5 as it is and an int field takes 2.
+		/// </summary>
+		protected void copyPositiveOverrides(System.Type paramsType, object source, object target) {
+			FieldInfo[] fields = paramsType.GetFields(BindingFlags.Public | BindingFlags.Instance);
+			foreach (FieldInfo item in fields) {
+				if(item.IsInitOnly) {
+					continue;
+				}
+				float param;
+				if(!tryReadNumber(item.GetValue(source), out param) || param <= 0f) {
+					continue;
+				}
+				FieldInfo targetField = target.GetType().GetField(item.Name);
+				if(targetField == null || targetField.IsInitOnly || !isNumericType(targetField.FieldType)) {
+					continue;
+				}
+				targetField.SetValue(target, System.Convert.ChangeType(param, targetField.FieldType, CultureInfo.InvariantCulture));
+			}
+		}
+
+		/// <summary>
+		/// Reads a boxed numeric value as a float without going through text. Returns false for
+		/// null, bool, enum and any other non-numeric value.
+		/// </summary>
+		protected static bool tryReadNumber(object value, out float number) {
+			number = 0f;
+			if(value == null || !isNumericType(value.GetType())) {
+				return false;
+			}
+			number = System.Convert.ToSingle(value, CultureInfo.InvariantCulture);
+			return true;
+		}
+
+		protected static bool isNumericType(System.Type type) {
+			if(type.IsEnum) {
+				return false;
+			}
+			switch (System.Type.GetTypeCode(type)) {
+			case System.TypeCode.Byte:
+			case System.TypeCode.SByte:
+			case System.TypeCode.Int16:
+			case System.TypeCode.UInt16:
+			case System.TypeCode.Int32:
+			case System.TypeCode.UInt32:
+			case System.TypeCode.Int64:
+			case System.TypeCode.UInt64:
+			case System.TypeCode.Single:
+			case System.TypeCode.Double:
+			case System.TypeCode.Decimal:
+				return true;
+			default:
+				return false;
+			}
+		}
 		 
 	}
